When a presentation loads, some content can be dropped without the caller finding out. A document property with non-numeric text, a property entry that fails to read or apply, an image relation whose target cannot be resolved, and a notes master or handout listed before another one all disappear from the result. At best the error logger hears of it. Code that opens a file and later saves it cannot warn its user. After a load, callers should be able to ask the loaded presentation what was left out, why, and which item it was. What loads today must load the same.

The load is deliberately forgiving in several places, and I want to keep it that way. What is missing is a way for the caller to learn that the forgiveness was used. The present lines have five such points: two catch blocks around properties, one null check around an image part, and two assignments that keep only the last listed object. In each of them the load goes on and the finished object carries no trace of the loss.

The two property cases are alike. For amqu, the text goes through int.Parse inside a try block, and the catch hands the exception to ErrorLogger.aepy. The entries of source.dfm each have their own try block, again ending in ErrorLogger.aepy. The logger is a diagnostic channel: it receives an exception, but not the text or the entry that caused it, and the code that opened the file has no link from its presentation object back to that call.

The image case is quieter still. If source.dgp returns null for a relation's target, the condition is simply false and nothing happens, which the comment there says openly. The notes master and handout cases do not even look like failures. When the list holds several entries, this.akeq and this.aker are assigned once per entry, so each assignment discards the previous object and only the last stays in the field.

I considered a callback or an event raised during loading. It does not fit how loading is started: the public constructors that take a stream or a path call LoadSlides themselves, so a caller first holds the object when the load is already over. Nobody could subscribe in time without new constructor parameters in other places. A record that stays on the loaded object and can be read afterwards needs no change to any caller.

I also considered a strict mode in which these cases throw. That would turn files that open today into files that do not, and it would report only the first problem. The existing code has clearly chosen to continue, so a list of what was left out suits it better. A caller who wants strictness can check whether the list is empty and decide alone.

Each record needs three things: a kind that code can branch on, a short detail that a person can read, and the exception where there was one. I use an enum for the kind, because a caller may well care about a lost image and not about a lost number. The exception is null for images and replaced masters, since nothing was thrown there. The list is exposed through a read-only wrapper so that callers cannot add to it or clear it.

LoadSlides is an ordinary method and could run more than once on one object, so I clear the list at its very start. The report then always describes the most recent load. Because the wrapper is a view over the same list, a caller who keeps it across a second load sees the new contents. That seems acceptable for something documented as belonging to the last load.

Take a numeric property whose text is "12a". Under the present lines int.Parse throws a FormatException, the logger gets it, the value is not applied, and the caller sees nothing. Under the new lines the same exception goes to the logger first, and then one record of kind NumericProperty is added with the detail text "12a" and that exception as its cause. For this I have to declare innerText10 ahead of the try block, so that the catch can use it, while the read itself stays inside. A text of "12" parses as before and records nothing. A number too large for an int lands in the same catch as an OverflowException.

For the entries of source.dfm I want the detail to identify the entry even if reading it fails early. It therefore starts as the one-based position, and the result of fok is appended in brackets once it is available; that is probably the property's name, since it is passed ahead of the value. If the third entry yields Budget from fok and then fails on its value, the detail is "entry 3 (Budget)". If fok itself fails, it stays "entry 3". This means fok is asked before foj and once more when the value is applied. Both calls sit in the same try block, so an entry that fails is still skipped and the loop still continues. Only if both fail does the logged exception become the one from fok.

For images I add the record in an else branch, with the relation's target in the detail. The check before it still skips some relations with continue, and those must not be recorded, because they never reach the lookup. If two parts refer to the same missing target, each relation gives its own record, since nothing is added to akes for the first one. I think one record per broken reference is the honest count, and the caller can group by detail if needed.

The two master lists need some care. Testing this.akeq against null would be wrong, because a value could remain from an earlier load on the same object. The loop index is safer: from k equal to 1 onwards the field must hold the entry processed just before. With two different notes masters listed, the present lines keep the second and say nothing. The new lines keep the second as well and record NotesMaster with "entry 1 of 2". With a single entry the condition is false and nothing is recorded.

I also compare references before recording, so that two neighbouring entries resolving to the same object do not count as a loss. A list that names one object, then another, then the first again would still record entry 1, although that object ends up kept. The detail speaks about list entries and not about objects, so it remains true that entry 1 was superseded. I do not think such a list justifies a second pass. The handout loop gets the same treatment, and its ID handling is left alone.

A few nearby comments need to follow. The one on images says targets are skipped silently, which stops being true. The one on parsing names only the logger, so it should mention the record too. The comments on akeq and aker remain correct about which entry is kept, and I extend them to say what happens to the replaced one. The only new import is System.Collections.Generic, for the list.

Tests should pin down both halves. A clean presentation gives an empty list. The text "12a", a failing third entry, a dangling image relation, and two listed notes masters each give exactly one record with the expected kind and detail, and the same goes for two handouts. The cause is set for the two property kinds and null for the others. Each of those files must still load, with the later master kept and the remaining properties applied. A second load of a clean source into the same object should leave the list empty again.

@@ -9,6 +9,7 @@
  * counters are bumped last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -17,8 +18,76 @@
 
 internal sealed partial class PresentationLoader
 {
+    /// <summary>
+    /// Kinds of content that a load can leave out while still succeeding.
+    /// </summary>
+    internal enum LoadOmissionKind
+    {
+        // A document property whose text does not parse as an int.
+        NumericProperty,
+        // An entry of the property list that could not be read or applied.
+        ListedProperty,
+        // An image relation whose target could not be resolved.
+        ImageTarget,
+        // A listed notes master that a later entry replaced.
+        NotesMaster,
+        // A listed handout that a later entry replaced.
+        HandoutMaster
+    }
+
+    /// <summary>
+    /// One item that the last load left out of the presentation.
+    /// </summary>
+    internal sealed class LoadOmission
+    {
+        private readonly LoadOmissionKind kind;
+        private readonly string detail;
+        private readonly Exception cause;
+
+        internal LoadOmission(LoadOmissionKind kind, string detail, Exception cause)
+        {
+            this.kind = kind;
+            this.detail = detail;
+            this.cause = cause;
+        }
+
+        internal LoadOmissionKind Kind
+        {
+            get { return kind; }
+        }
+
+        // Says which item was left out, for example "entry 1 of 2".
+        internal string Detail
+        {
+            get { return detail; }
+        }
+
+        // Null when the item was left out without an exception.
+        internal Exception Cause
+        {
+            get { return cause; }
+        }
+    }
+
+    private readonly List<LoadOmission> loadOmissions = new List<LoadOmission>();
+
+    /// <summary>
+    /// What the last load left out, in the order it was met; empty when nothing was lost.
+    /// </summary>
+    internal IList<LoadOmission> LoadOmissions
+    {
+        get { return loadOmissions.AsReadOnly(); }
+    }
+
+    private void RecordOmission(LoadOmissionKind kind, string detail, Exception cause)
+    {
+        loadOmissions.Add(new LoadOmission(kind, detail, cause));
+    }
+
     internal void LoadSlides(AllowedFormatType source)
     {
+        // The record always describes the most recent load only.
+        loadOmissions.Clear();
         LoadContext context = new LoadContext();
         akeh = source;
         akeg = source.dfa;
@@ -170,15 +239,18 @@
             if (source.dfk.amqu != null)
             {
                 // Parsing is wrapped so that non-numeric text is logged through ErrorLogger and
-                // the value is simply not applied, letting the load continue.
+                // recorded as an omission; the value is simply not applied, letting the load
+                // continue.
+                string innerText10 = null;
                 try
                 {
-                    string innerText10 = source.dfk.amqu.InnerText;
+                    innerText10 = source.dfk.amqu.InnerText;
                     akil().__n5feceb66ffc86f38d952786c(int.Parse(innerText10));
                 }
                 catch (Exception ex)
                 {
                     ErrorLogger.aepy(ex);
+                    RecordOmission(LoadOmissionKind.NumericProperty, "text \"" + innerText10 + "\"", ex);
                 }
             }
         }
@@ -191,15 +263,19 @@
             int count = source.dfm.foh().Length;
             for (int i = 0; i < count; i++)
             {
+                // Starts as the position alone, so the entry is identified even if reading fails.
+                string detail = "entry " + (i + 1);
                 try
                 {
                     ElementNode property = source.dfm.foh()[i];
+                    detail += " (" + source.dfm.fok(property) + ")";
                     object value = source.dfm.foj(property);
                     akil().__n5feceb66ffc86f38d952786c(source.dfm.fok(property), value);
                 }
                 catch (Exception exception)
                 {
                     ErrorLogger.aepy(exception);
+                    RecordOmission(LoadOmissionKind.ListedProperty, detail, exception);
                 }
             }
         }
@@ -246,10 +322,15 @@
                         continue;
                     }
                     PartEntry imagePart = source.dgp(relation.bayb());
-                    // Targets that source.dgp cannot resolve are skipped silently.
+                    // Targets that source.dgp cannot resolve are skipped and recorded, once for
+                    // each relation that names them.
                     if (imagePart != null)
                     {
                         akes.Add(new EmbeddedImage(imagePart, source));
+                    }
+                    else
+                    {
+                        RecordOmission(LoadOmissionKind.ImageTarget, "target " + relation.bayb(), null);
                     }
                 }
             }
@@ -377,7 +458,12 @@
                 PartEntry part = akeh.dgp(akeg.daj().axyf(relationId).bayb());
                 MasterSlide2 notesMaster = (MasterSlide2)part.aerd;
                 // akeq is overwritten on every entry, so when several are listed the last one is
-                // kept.
+                // kept and each replaced one is recorded. From the second entry on, akeq holds
+                // the entry before this one.
+                if (k > 0 && !object.ReferenceEquals(this.akeq, notesMaster))
+                {
+                    RecordOmission(LoadOmissionKind.NotesMaster, "entry " + k + " of " + entries.Length, null);
+                }
                 this.akeq = notesMaster;
                 notesMaster.SlideListEntryExtList.bend(entry);
             }
@@ -394,8 +480,12 @@
                 PartEntry part = akeh.dgp(akeg.daj().axyf(relationId).bayb());
                 LayoutEntry handout = (LayoutEntry)part.aerd;
                 handout.SetSlideUniqueID((uint)entry.dch(TextLineFormatCollection.b("", 10), "", 0L));
-                // As with akeq, aker keeps only the last listed entry, while its ID still feeds
-                // the akfo maximum.
+                // As with akeq, aker keeps only the last listed entry and replaced ones are
+                // recorded, while every listed ID still feeds the akfo maximum.
+                if (k > 0 && !object.ReferenceEquals(this.aker, handout))
+                {
+                    RecordOmission(LoadOmissionKind.HandoutMaster, "entry " + k + " of " + entries.Length, null);
+                }
                 this.aker = handout;
                 if (akfo < handout.SlideID)
                 {
